When a player's connection drops mid-game, their seat is gone at once. The rooms this manager creates never ask Photon to keep an inactive player, so the player-activity callback that the menu and game listen for never fires. There is also no way to get back into the room just dropped from. Maintainers want an opt-in setting for how long a room holds a dropped player's seat, and a call that puts that player back into that room, reconnecting first if needed. A way to leave a room for good is also wanted. With the setting left alone, rooms must behave exactly as today.

Every room this manager creates goes through `Options`, which fills in `MaxPlayers` and the two custom properties "game_mode" and "bet_amount" and nothing else. Photon decides what happens to a player who drops from `PlayerTtl`, and what happens to a room whose last player drops from `EmptyRoomTtl`. Neither is set, so both stay at Photon's default, which is probably zero. A dropped player is then removed from the room at once and cannot come back as the same actor. The comment near the callbacks says Photon calls `OnPhotonPlayerActivityChanged` on the Menu and the game directly. Activity only changes when a room keeps inactive players, so with these options that handler probably never runs.

`OnConnectionFail` is handed on to whatever is attached, so the game learns that it dropped. The manager, though, has nothing it can ask to get the seat back. It has no record of which room it was in, and no method that rejoins. A caller could reach for `PhotonNetwork` itself, but the manager exists to keep room handling in one place. Callers already go through `PhotonManager.Instance` for every join and create, so this belongs here too.

I will add a public field, `seatKeptSeconds`, that defaults to 0. `Options` turns it into milliseconds and uses it for both `PlayerTtl` and `EmptyRoomTtl`. Setting `EmptyRoomTtl` as well matters for one-on-one tables: if both players drop, the room should survive long enough for either of them to return. Photon Cloud probably limits how long an empty room may live. The cloud applies that limit, not this code. Because the value only matters when a room is created, it applies to rooms made after it is set. Rooms found by `JoinRandomRoom` or `JoinRoomPrivateTable` keep whatever their creator chose, and the field's comment says so.

`Options` is static today, so it cannot read an instance field. I could pass the seconds in as a fourth parameter, but then `JoinOrCreateRoom` and `CreateRoomPrivateTable` would both have to forward it, and the only callers are those two instance methods. Making `Options` an instance method is the smaller change. `RoomLobby` and `RoomProperties` stay static because they read nothing from the instance.

The conversion needs two guards. A negative `PlayerTtl` tells Photon to keep an inactive player forever, so a careless negative setting must not leak through. Multiplying a very large number of seconds by 1000 would also overflow an int. `Mathf.Clamp(seatKeptSeconds, 0, int.MaxValue / 1000) * 1000` handles both, and `Mathf` comes from UnityEngine, which the file already imports. With the default 0, `PlayerTtl` and `EmptyRoomTtl` are 0, so a freshly created room is set up as it is now. With `seatKeptSeconds = 30` both become 30000. With -5 both become 0 rather than -5000.

To rejoin, the manager has to know the room. `OnJoinedRoom` will store `PhotonNetwork.room.Name` in a private `lastRoomName` before handing the callback on. That covers rooms reached by random join, join-or-create, private create and private join alike, since every successful entry ends there. I do not clear the name in `OnLeftRoom`. Photon probably raises that callback when a connection drops inside a room too, and the name is exactly what is needed in that case. A stale name costs little: Photon refuses the rejoin, and the attached Menu or game hears it through `PhotonJoinRoomFailed` like any other failed join.

`RejoinRoom` returns a bool. It returns false when no room has been recorded or the client is still in a room, since rejoining from inside one makes no sense. Otherwise it splits on the connection state. If `PhotonNetwork.connected` is true, the client is on the master server after a leave that kept the seat, and `PhotonNetwork.ReJoinRoom(lastRoomName)` asks for the old actor back. If the connection is gone, `PhotonNetwork.ReconnectAndRejoin()` reconnects and rejoins the room Photon itself remembers, which is the same room. Both Photon calls return whether they could start, and the method passes that through. The real outcome arrives later as `JoinedRoom` or `PhotonJoinRoomFailed` on the attached callbacks, and the summary says so.

Keeping seats also changes what leaving means. With a nonzero TTL, `PhotonNetwork.LeaveRoom()` makes the player inactive by default, so a player who quits a finished game would sit in the room as inactive until the TTL runs out. A `LeaveRoom(bool keepSeat)` method passes the choice to `PhotonNetwork.LeaveRoom(keepSeat)`. When the seat is given up, it also forgets `lastRoomName`, so a later `RejoinRoom` returns false instead of trying a room the player walked out of. With the default of 0, rooms keep no seats and either choice simply leaves. Existing code that calls Photon directly keeps working as before.

Nothing that callers pass today changes meaning. The menu, the popups and the push-notification and league code keep calling the same methods with the same arguments. When `seatKeptSeconds` stays 0, the rooms they create have TTLs of 0. `teamUpCodeSought`, the team-up alternation and the random-join properties are untouched. Besides the two TTLs of 0 that `Options` now sets on every created room, the only code that changes at runtime for everyone is one assignment in `OnJoinedRoom`, which reads the room name that Photon has already set by then.

I will update the class summary to say the manager can also take back a dropped player's seat. The callbacks comment will note that activity changes only come from rooms that keep seats. That makes the dependency clear to whoever wonders why the handler never fires with the default setting.

Tests should pin down four things. With `seatKeptSeconds` at 0, a created room reports a player TTL of 0. With 30, it reports 30000. A negative setting yields 0. `RejoinRoom` returns false before any room has been joined and after `LeaveRoom(false)`. An online test could also drop the connection in a room created with a nonzero TTL and check that `RejoinRoom` brings back the same actor number. That would need the existing online test setup and probably a short wait for the reconnect.

@@ -3,8 +3,8 @@
 using PhotonHashTable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
-/// Connects to Photon, makes and joins rooms, and hands Photon's callbacks and raised events to
-/// whatever is attached (the Menu or the MultiplayerGameController).
+/// Connects to Photon, makes and joins rooms, takes back a dropped player's seat, and hands
+/// Photon's callbacks and raised events to whatever is attached (the Menu or the MultiplayerGameController).
 /// </summary>
 public class PhotonManager : MonoBehaviour
 {
@@ -13,6 +13,14 @@
     IPhotonCallbacks callbacks;
     /// <summary>The team-up code whose random join was tried last; the next call for it opens the room.</summary>
     string teamUpCodeSought;
+    /// <summary>
+    /// How long, in seconds, a room keeps the seat of a player who dropped (and an emptied room
+    /// itself) so that RejoinRoom can take it back. 0, the default, frees the seat at once. Only
+    /// rooms created after it is set take it; rooms joined keep their creator's choice.
+    /// </summary>
+    public int seatKeptSeconds;
+    /// <summary>The room this client is in or last dropped out of, for RejoinRoom.</summary>
+    string lastRoomName;
 
     void Awake()
     {
@@ -87,6 +95,37 @@
         PhotonNetwork.JoinRoom(RoomName);
     }
 
+    /// <summary>
+    /// Takes back this player's seat in the room it dropped out of, reconnecting first when the
+    /// connection is gone. False when there is no such room, the client is still in a room, or
+    /// Photon refuses to try; the outcome comes as JoinedRoom or PhotonJoinRoomFailed.
+    /// </summary>
+    public bool RejoinRoom()
+    {
+        if (string.IsNullOrEmpty(lastRoomName) || PhotonNetwork.inRoom)
+        {
+            return false;
+        }
+        if (PhotonNetwork.connected)
+        {
+            return PhotonNetwork.ReJoinRoom(lastRoomName);
+        }
+        return PhotonNetwork.ReconnectAndRejoin();
+    }
+
+    /// <summary>
+    /// Leaves the current room. With keepSeat the player stays inactive in a room that keeps seats
+    /// and RejoinRoom can bring it back; without it the seat and the remembered room are given up.
+    /// </summary>
+    public void LeaveRoom(bool keepSeat)
+    {
+        if (!keepSeat)
+        {
+            lastRoomName = null;
+        }
+        PhotonNetwork.LeaveRoom(keepSeat);
+    }
+
     /// <summary>Rooms go to the SQL lobby named after their kind, where PopupVariationPrivateTable lists the private tables.</summary>
     static TypedLobby RoomLobby(string Lobby)
     {
@@ -102,13 +141,18 @@
         return properties;
     }
 
-    static RoomOptions Options(int MaxPlayers, string GameMode, string BetAmount)
+    /// <summary>A new room's options; it keeps a dropped player's seat, and itself when empty, for seatKeptSeconds.</summary>
+    RoomOptions Options(int MaxPlayers, string GameMode, string BetAmount)
     {
+        // Photon reads a negative time to live as forever, so a negative setting keeps nothing.
+        int seatKeptMilliseconds = Mathf.Clamp(seatKeptSeconds, 0, int.MaxValue / 1000) * 1000;
         return new RoomOptions
         {
             MaxPlayers = (byte)MaxPlayers,
             CustomRoomProperties = RoomProperties(GameMode, BetAmount),
             CustomRoomPropertiesForLobby = new string[] { "game_mode", "bet_amount" },
+            PlayerTtl = seatKeptMilliseconds,
+            EmptyRoomTtl = seatKeptMilliseconds,
         };
     }
 
@@ -123,6 +167,7 @@
 
     // Photon's callbacks, by their Photon names. OnPhotonPlayerActivityChanged and
     // OnReceivedRoomListUpdate are not handed on: Photon calls them on the Menu and the game itself.
+    // Activity only changes in rooms that keep seats (seatKeptSeconds above 0 when they were made).
     void OnConnectedToPhoton() { HandOn(c => c.ConnectedToPhoton()); }
 
     void OnConnectedToMaster() { HandOn(c => c.ConnectedToMaster()); }
@@ -133,7 +178,11 @@
 
     void OnCreatedRoom() { HandOn(c => c.CreatedRoom()); }
 
-    void OnJoinedRoom() { HandOn(c => c.JoinedRoom()); }
+    void OnJoinedRoom()
+    {
+        lastRoomName = PhotonNetwork.room.Name;
+        HandOn(c => c.JoinedRoom());
+    }
 
     void OnPhotonJoinRoomFailed(object[] codeAndMsg) { HandOn(c => c.PhotonJoinRoomFailed(codeAndMsg)); }
 
